When one card follows another, a quick second click meant for the old card can land on the new one, so a suggestion is applied, an alert dismissed or a word added to the dictionary before the user has read it. For the first 300 milliseconds after a card appears, ignore those three actions and leave the card in place. Every other event should work immediately, as today.

CardState accepts everything from the moment it exists. OnApplySuggestion, OnDismissAlert and OnAddToDictionary go straight through GetNextState to the context, and OnStateEnter only tells the revision view model that its transition is finished. Nothing records when the card came up, so the state cannot tell a considered click from the tail of a double click aimed at the previous card. TransitionState hands over to a fresh CardState, so the new card is open to that stray click at once.

I want the state to know how long its card has been up and to refuse the three actions while that time is under 300 milliseconds. Refusing means returning null without calling the context, which here already means that no follow-up state is requested. This class is the right place because it is the one that stands for a card being shown. Putting the check in GetNextState would be shorter, but that helper also serves events such as OnRemoveLocalAlert, which probably come from the program and not from a click, and dropping one of those could leave a stale alert behind. So only the three actions that act on the user's text or alerts are held back.

For the clock I prefer Stopwatch to DateTime, since a change of the system time must not lengthen or cut the pause. It starts when the state is constructed and restarts in OnStateEnter, after SetTransitionFinished, because that is when the card is ready. Starting it early matters: a stopwatch that never ran would report zero forever, and the three actions would be blocked for good if entry were ever skipped.

Take a second click on apply that arrives 120 milliseconds after entry. Today ApplySuggestion runs, and if it returns arguments the machine moves to a TransitionState, so the unread suggestion is gone. With the pause, ApplySuggestion is not called, the result is null and the card stays. A click at 450 milliseconds reaches ApplySuggestion as it does now. The comparison is strict, so at exactly 300 milliseconds the action goes through. StateInitial also creates a CardState, so the first card gets the same short pause, which is reasonable because the click that opened it can repeat too. One limit remains: if an action returns null and the card changes in place, the pause does not start again, because the state is not entered anew.

A test should enter the state, call each of the three actions at once and check that the result is null and the context was not touched, then wait past the pause and check that the call goes through. It should also check that OnRemoveLocalAlert works directly after entry. Any existing test that applies or dismisses right after construction will need a wait. It also has to be checked that the view does not disable its buttons on click before the event arrives here, since a dropped action would then leave them disabled. The opening comment says each event is handed on, so it has to mention the exception.

@@ -1,6 +1,7 @@
 /*
  * The state in which a card is shown. Each event is handed to the matching AssistantContext
- * method. When that method returns transition arguments, the machine moves to a TransitionState
+ * method, except that apply, dismiss and add-to-dictionary are ignored for a short time after
+ * entry. When the context method returns transition arguments, the machine moves to a TransitionState
  * built from them; a null result keeps CardState. On entry it marks the revision view model's
  * transition as finished. OnStart is not overridden, and OnStop comes from the base, which moves
  * to StateFinal.
@@ -11,12 +12,25 @@
 using Elvera.UI.Classic.ToneDetector.Models;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 
 namespace Elvera.Desktop.Main.Controllers.Assistant.States;
 
 internal class CardState : State
 {
+    /// <summary>
+    /// How long a card must have been shown before it can be applied, dismissed or added to the
+    /// dictionary. Keeps the second click of a double click on the previous card from acting on
+    /// this one.
+    /// </summary>
+    private static readonly TimeSpan SettleTime = TimeSpan.FromMilliseconds(300);
+
     private readonly AssistantContext _context;
+
+    // Already running before OnStateEnter restarts it, so the card can never stay blocked.
+    private readonly Stopwatch _sinceShown = Stopwatch.StartNew();
+
+    private bool IsSettling => _sinceShown.Elapsed < SettleTime;
 
     public CardState(AssistantContext context)
     {
@@ -28,14 +42,18 @@
         // The null-conditional call skips this when the context has no revision view model.
         // Returning null requests no follow-up state.
         _context.RevisionViewModel?.SetTransitionFinished();
+        _sinceShown.Restart();
         return null;
     }
 
-    public override State? OnApplySuggestion(Suggestion suggestion) => GetNextState(() => _context.ApplySuggestion(suggestion));
+    public override State? OnApplySuggestion(Suggestion suggestion) =>
+        IsSettling ? null : GetNextState(() => _context.ApplySuggestion(suggestion));
 
-    public override State? OnDismissAlert() => GetNextState(() => _context.DismissAlert());
+    public override State? OnDismissAlert() =>
+        IsSettling ? null : GetNextState(() => _context.DismissAlert());
 
-    public override State? OnAddToDictionary() => GetNextState(() => _context.AddToDictionary());
+    public override State? OnAddToDictionary() =>
+        IsSettling ? null : GetNextState(() => _context.AddToDictionary());
 
     public override State? OnRemoveLocalAlert(string alertId) => GetNextState(() => _context.RemoveLocalAlert(alertId));
 
